The loudness-scaling responder is meant to be driven safely from any thread, but some operations skip that handling. Starting a play, persisting the responder's settings and applying a new configuration all touch the responder directly on the calling thread, so they fail off the UI thread. A screen change still queued when the responder closes also fails once it runs.

All of these should work from any thread. On the UI thread they should still finish before returning; from another thread they may return first. A screen change arriving after the close should be ignored.

The comment at the top of the file promises that each change to the responder is marshaled the same way: a caller on the wrong thread queues a _NoThreading method, and that method checks for null again. Three operations do not keep that promise, and one _NoThreading method skips the second check. The responder is a WPF window, so this matters: its properties belong to the thread that created it.

ShowResponder is the most serious case. It goes straight to testing theResponder, then sets CategoryCount, MainWindow and ShowActivated on whatever thread raised the play event. The one step in the middle that does marshal is SetResponderState, and that makes things more confusing. Off the UI thread it only queues the start state, so the comment saying that the state is set before Show is not true for such a caller.

Take a manual play raised on a worker thread while a responder exists, with startDisplay equal to ReadyToScore. Under the present lines the worker assigns CategoryCount and MainWindow itself, and WPF raises an InvalidOperationException at ShowActivated at the latest, probably earlier if CategoryCount is a dependency property. Under the new lines the worker only queues ShowResponder_NoThreading with ReadyToScore and returns. The UI thread then sets the count, the main window and the state in that order before showing anything.

The awkward part is which dispatcher to ask. The other paths use theResponder.Dispatcher, but a play event is exactly the moment when there may be no responder, because a stop has closed it. Creating the window on the raising thread would be wrong as well, since it would then belong to that thread. The controller already holds mainWindow, a control that lives on the UI thread and is handed to the responder anyway, so its dispatcher is always available and is the right owner for a new window. I considered using the responder's dispatcher when there is one and falling back to the view's otherwise, but the two are in practice the same, and the choice would itself depend on a field that another thread may be about to clear.

Once the show runs on the right thread, the start state can be applied through SetResponderState_NoThreading directly. On the UI thread this gives the same result as today. It also makes the order explicit: the state is in place before the window appears, with no branch that might postpone it.

PersistResponderSettings and UpdateControl have the same gap in a simpler form. Both check for null and then use the responder immediately. I give them the shape the header describes: return if there is no responder, queue if the thread is wrong, otherwise run the _NoThreading method, which looks at the field again. UpdateControl passes the configuration through a lambda, so the category count is read when the queued call runs. With no responder open, the configuration is still not touched at all.

I stay with BeginInvoke rather than a blocking Invoke. Blocking would let an off-thread caller of PersistResponderSettings know that the settings are saved on return, but it risks a deadlock if the UI thread is waiting for that caller, and it would be the odd one out next to the documented pattern. The view calls PersistResponderSettings and also NullifyResponder. If both come from one worker, persist first, the two calls are queued at the same priority and run in that order, so the settings are saved before the window closes. On the UI thread nothing is deferred.

The remaining hole is SetResponderState_NoThreading, which reads theResponder.State without checking the field. Suppose a worker raises a stop and then asks for MeasureHtl with OK disabled. The close is still waiting, so the field is not null yet and the state change is queued behind it. Today the close clears the field and the second call then throws a NullReferenceException on the UI thread. With the new check it returns quietly, which is right because there is no screen left to change. The next play sets its own start state anyway.

One limit remains. The first null check in PersistResponderSettings and UpdateControl runs on the calling thread, so the field could in theory be cleared between that check and the use of its dispatcher. That narrow window comes with the existing pattern, and closing it would be a separate change to every handler. ShowResponder does not have it, because it no longer reads the field before it is on the right thread.

Tests should run on an STA thread with a pumping dispatcher. They should raise a play from a worker both with and without an existing responder, and check that the responder belongs to the UI thread and starts in the requested display. They should also queue a state change behind a stop and expect no exception, and confirm that persisting and updating on the UI thread still take effect before the call returns.

@@ -5,7 +5,8 @@
  * remaining events turn the current display mode into a new LsResponderState. Each change is
  * marshaled the same way: a caller off the responder's dispatcher thread queues the matching
  * _NoThreading method with BeginInvoke, and that method checks for null again because the
- * responder may have been closed in the meantime. LsResponderState pairs a display mode with an
+ * responder may have been closed in the meantime. Play events use the main window's dispatcher,
+ * since there may be no responder yet. LsResponderState pairs a display mode with an
  * OK-button flag and compares by a code built from both, so an unchanged state is never
  * reassigned.
  */
@@ -86,6 +87,19 @@
 
     private void ShowResponder(LoudnessScalingDisplay startDisplay)
     {
+      // The main window's dispatcher is asked because no responder exists after a stop event, and
+      // a new one has to be created on the UI thread.
+      if (!mainWindow.Dispatcher.CheckAccess())
+      {
+        mainWindow.Dispatcher.BeginInvoke(
+          new Action(() => ShowResponder_NoThreading(startDisplay)), null);
+        return;
+      }
+      ShowResponder_NoThreading(startDisplay);
+    }
+
+    private void ShowResponder_NoThreading(LoudnessScalingDisplay startDisplay)
+    {
       if (theResponder == null)
       {
         // After NullifyResponder has cleared the field, the next play event builds a fresh
@@ -98,9 +112,9 @@
       theResponder.CategoryCount =
         AudService.Instance.Configuration.LoudnessScalingMeasurementSettings.CategoryCount;
       theResponder.MainWindow = mainWindow;
-      // The start state is set before Show, so the responder first appears in the requested
-      // display.
-      SetResponderState(new LsResponderState(startDisplay));
+      // The start state is set directly, never queued, and before Show, so the responder first
+      // appears in the requested display.
+      SetResponderState_NoThreading(new LsResponderState(startDisplay));
 
       // The responder is shown without being activated.
       theResponder.ShowActivated = false;
@@ -356,6 +370,10 @@
 
     private void SetResponderState_NoThreading(LsResponderState state)
     {
+      if (theResponder == null)
+      {
+        return;
+      }
       // The assignment is skipped when the mode and the button flag both match the current state.
       if (!LsResponderState.GetEquality(theResponder.State, state))
       {
@@ -369,14 +387,44 @@
     internal void PersistResponderSettings()
     {
       // Does nothing when no responder is open.
+      if (theResponder == null)
+      {
+        return;
+      }
+      if (!theResponder.Dispatcher.CheckAccess())
+      {
+        theResponder.Dispatcher.BeginInvoke(
+          new Action(PersistResponderSettings_NoThreading), null);
+        return;
+      }
+      PersistResponderSettings_NoThreading();
+    }
+
+    private void PersistResponderSettings_NoThreading()
+    {
       if (theResponder != null)
         theResponder.PersistSettings();
     }
 
     internal void UpdateControl(IConfiguration config)
     {
-      // Updates an open responder at once; a closed one picks up the value from the configuration
-      // in ShowResponder.
+      // Updates an open responder; a closed one picks up the value from the configuration when it
+      // is shown again.
+      if (theResponder == null)
+      {
+        return;
+      }
+      if (!theResponder.Dispatcher.CheckAccess())
+      {
+        theResponder.Dispatcher.BeginInvoke(
+          new Action(() => UpdateControl_NoThreading(config)), null);
+        return;
+      }
+      UpdateControl_NoThreading(config);
+    }
+
+    private void UpdateControl_NoThreading(IConfiguration config)
+    {
       if (theResponder != null)
         theResponder.CategoryCount = config.LoudnessScalingMeasurementSettings.CategoryCount;
     }
